Files whose directory path happens to contain "b1_" or "a2_" get their tile number shifted as if they came from the B1/A2 block. Both file-name constructors of the experiment metadata search the whole path for those markers, not just the file's own name. A folder such as ".../plate_a2_run/" would push every tile inside it past the tile total, misplacing images in the map and mixing them with real A2 tiles. Only the file name itself, after the last '/' or '\', should decide whether the offset applies, whichever separator style the path uses.

Both constructors that take a file string decide whether to shift the tile with the same test: `fileName.ToLowerInvariant().Contains("b1_") || fileName.ToLowerInvariant().Contains("a2_")`, combined with `tile > 0`. The three-argument constructor adds `tileOffset` to a fixed tile of 1. The five-argument constructor adds `tileTotal` to whatever tile `pattern.FilterFile` produced. In both cases `fileName` is the full string the caller passed in, and the doc comment on `file` says it is usually a storage directory joined with a per-tile file name. So the substring search runs over every directory name in the path as well as over the name of the image.

That is the weakness. The markers are meant to tag the image file as belonging to the B1 or A2 part of the plate, which the map then places after the first block of tiles. A directory that contains "a2_" or "b1_" anywhere, like an export folder named after a plate or a run, makes every file under it look like a B1/A2 file. The callers in the main model and the channel view model build metadata with the five-argument constructor and pass `biotekKludge` as the tile total. The main model then collects `meta.tile` into per-channel tile lists, so a wrongly shifted tile ends up in the wrong slot and can collide with a genuine A2 tile of the same index.

Two examples show it. First, the five-argument constructor with file "/storage/plate_a2_run/B2_01_1_1_DAPI_001.tif", a tile total of 9, and a pattern that parses tile 1. Today the lowered path contains "a2_" in the directory part, so the tile becomes 10. With the fix only "b2_01_1_1_dapi_001.tif" is searched. It contains neither marker, so the tile stays 1. Second, the three-argument constructor with "/x/a2_set/C3.tif" and a tileOffset of 4 gives tile 5 today and tile 1 afterwards. A real A2 image such as "C:\data\A2_01_1_1.tif" still matches on its own name "A2_01_1_1.tif" and keeps the offset.

To take the name part I look for the last '/' or '\' and keep what follows it. I considered `System.IO.Path.GetFileName`, but its handling of '\' depends on the platform it runs on. This code probably runs behind a platform interface on more than one operating system, and the existing comment shows paths built with '/' appended to a platform directory. Paths from Windows-style sources may carry backslashes even when the app runs elsewhere. Splitting on both characters myself gives the same answer everywhere and needs no new import, only `string.LastIndexOfAny` and `Substring`. I keep the two separators in a private static readonly array so the search does not allocate on every call.

The marker test itself belongs in one place. Right now the two constructors repeat the same expression, and a fix applied to only one of them would leave the other wrong. I introduce a small private static helper that returns the name part. A second helper lowers that name once and checks for the two markers. Both constructors call the second helper in place of the inline expression, and each keeps its own `tile > 0` guard exactly as now. Keeping the guard at the call site keeps the five-argument constructor's behaviour for an unparsed tile 0 visible where it matters.

I deliberately do not tighten the match further, for example by requiring the marker at the start of the name or after an underscore. The naming schemes that `FilePattern_t` accepts probably vary, and I cannot be sure that every legitimate B1/A2 file puts the marker in a fixed position. Restricting the search to the name is clearly correct. Going further would be guessing and could drop the offset from real files. For the same reason I leave alone the question of whether a failed `FilterFile` should still be offset. That behaviour is untouched: the guard is still only `tile > 0`, and `parseError` is set as before.

Edge cases: a string with no separator at all is treated as a bare name, so `LastIndexOfAny` returns -1 and the whole string is searched, which matches today's result for bare names. A string that ends in a separator yields an empty name, so there is no match and no offset. That seems right, since such a string names no image. A mixed path like "C:/data\\A2_x.tif" splits at the last of either character and gives "A2_x.tif". A null file name throws a NullReferenceException today from `ToLowerInvariant`. With the helper it throws the same exception type from `LastIndexOfAny`, so I add no null guard and change nothing there. In the five-argument constructor `FilterFile` runs first anyway and probably deals with or rejects null before then.

Nothing the callers read changes shape. `fileName` still holds the full path passed in, so the code that opens `meta.fileName` and compares `expNow?.fileName` to `exp.fileName` keeps working. It also keeps the comparison against the configured compare name. `channel`, `parseError` and the public constructor signatures are unchanged. The copy constructor and the biotek constructor never applied the offset and still do not. The only observable difference is the `tile` value for files whose directories contain a marker but whose own names do not. Those tiles now stay in the first block, and that is the whole point of the change.

The comments need to follow. The three-argument constructor's summary says the tile is offset "for b1_ and a2_ files". Its inline comment says names containing the markers are shifted and that the check is case-insensitive. I reword both to say it is the file name, not the directory, that is checked, still case-insensitively. The five-argument constructor's inline comment about the `tile > 0` guard stays true, and I extend it to say only the name part decides. I also note in the `file` parameter doc that only the part after the last separator is searched for the markers. The `tileTotal` doc calls the value a "multiplier", but the code adds it, so I correct it to an offset added to B1 and A2 tiles while I am touching that line.

A test should pin these down. A five-argument case with a marker only in the directory keeps the parsed tile. A case with the marker in the name, with both forward-slash and backslash paths, gets tile plus tileTotal. An upper-case marker such as "A2_" in the name still matches. The three-argument constructor gives 1 for a marker-only directory and 1 + tileOffset for a marker in the name. A bare name with no separators behaves as today.

The `tile > 0` check in the three-argument constructor is always true because the tile is set to 1 just before it. It is harmless, so I leave it rather than widen the change.

@@ -29,6 +29,11 @@
       /// What tile maps to this experiment, ID already accounted for A2 cassette.?
       /// </summary>
       public readonly int tile;
+
+      /// <summary>
+      /// Characters that separate directories from the file name, accepted in either platform convention.
+      /// </summary>
+      private static readonly char[] pathSeparators = { '/', '\\' };
 
       /// <summary>
       /// Compare only with respect to tile number (e.g. all channels matching).
@@ -97,6 +102,28 @@
          tile = 0;
       }
 
+      /// <summary>
+      /// Returns only the file name part of a path, i.e. everything after the last '/' or '\'.
+      /// A string without any separator is returned unchanged.
+      /// </summary>
+      /// <param name="file">File name, with or without directories.</param>
+      private static string NamePart(string file)
+      {
+         int sep = file.LastIndexOfAny(pathSeparators);
+         return (sep < 0) ? file : file.Substring(sep + 1);
+      }
+
+      /// <summary>
+      /// True when the file name itself (not a containing directory) marks a "b1_" or "a2_" block of tiles.
+      /// The check is case-insensitive.
+      /// </summary>
+      /// <param name="file">File name, with or without directories.</param>
+      private static bool IsOffsetBlock(string file)
+      {
+         string name = NamePart(file).ToLowerInvariant();
+         return name.Contains("b1_") || name.Contains("a2_");
+      }
+
 
       // ------------------------------------------------------------------------------------------
       // Constructor methods build FormatString_t parsing metadata for each file.
@@ -104,7 +131,8 @@
 
 
       /// <summary>
-      /// Constructor for a single file with a known channel.  The tile is 1, offset by tileOffset for "b1_" and "a2_" files.
+      /// Constructor for a single file with a known channel.  The tile is 1, offset by tileOffset for files whose
+      /// name (not directory) contains "b1_" or "a2_".
       /// </summary>
       public ExperimentMetadata_t(string file, uint tileOffset, int chanExpect)
       {
@@ -112,9 +140,10 @@
          parseError = "";
          channel = (ushort)chanExpect;
          tile = 1;
-         // Names containing "b1_" or "a2_" are placed after a preceding block of tiles by adding
-         // the tile offset. The check is case-insensitive.
-         if ((fileName.ToLowerInvariant().Contains("b1_") || fileName.ToLowerInvariant().Contains("a2_")) && tile > 0)
+         // A file name containing "b1_" or "a2_" is placed after a preceding block of tiles by adding
+         // the tile offset. Only the name after the last path separator is checked, case-insensitively,
+         // so a directory that happens to contain either marker does not shift every file inside it.
+         if (IsOffsetBlock(fileName) && tile > 0)
          {
             tile += (int)tileOffset;
          }
@@ -125,9 +154,10 @@
       /// "Stitched" image channels are populated directly with the number of tiles provides; an additional offset is
       /// needed for images from a 96-well plate.
       /// </summary>
-      /// <param name="file">Experimental data mappable to the user template location.  Usually a string formed by concatenating DeviceStorage.LocalApplicationData + "/tile_#_file".</param>
+      /// <param name="file">Experimental data mappable to the user template location.  Usually a string formed by concatenating DeviceStorage.LocalApplicationData + "/tile_#_file".
+      /// Only the part after the last '/' or '\' is searched for the "b1_" and "a2_" markers.</param>
       /// <param name="filterExt">True if file extension matching should be also made.</param>
-      /// <param name="tileTotal">Number of tiles in the map - multiplier to [tile] B1 and A2 tiles - normally equals RowTileCount * ColTileCount.</param>
+      /// <param name="tileTotal">Number of tiles in the map - offset added to [tile] for B1 and A2 tiles - normally equals RowTileCount * ColTileCount.</param>
       /// <param name="pattern">Definition of how filenames are parsed.</param>
       /// <param name="chanExpect">Number of expected channels so that even numbering can be used;  -1 when not known (e.g. when creating a template.)</param>
       public ExperimentMetadata_t(string file, bool filterExt, uint tileTotal, FilePattern_t pattern, int chanExpect = -1)
@@ -140,8 +170,9 @@
          channel = (ushort)chan;
          parseError = b ? "" : "File filter failed.";
 
+         // Only the file name part (not its directories) decides whether the B1/A2 offset applies.
          // The "tile > 0" guard keeps an unparsed tile 0 from being shifted.
-         if ((fileName.ToLowerInvariant().Contains("b1_") || fileName.ToLowerInvariant().Contains("a2_")) && tile > 0)
+         if (IsOffsetBlock(fileName) && tile > 0)
          {
             tile += (int)tileTotal;
          }
